The firmware upload cannot be stopped once it starts. If the device never answers with 'C', the worker keeps polling forever. During a long upload, the only way out is to close the window, and that shuts the link while the worker is still using it. The device is then left mid-transfer and never told anything.

The form needs a working cancel. It should stop the upload at the next safe point and tell the device the transfer is abandoned if it had already asked for data. It should then close cleanly, and the user should see that the upload was cancelled rather than failed.

Today the worker sleeps two seconds, takes over the port and opens the transfer link. It then sits in a do-while that calls mbc_s.SendRcvPkt(txBuf, 0, command, 1) and repeats until error is 1 and command[0] is X_C. Nothing else ends that loop. A device that is not in bootloader mode, or one that is disconnected, keeps the worker polling indefinitely. After X_C arrives, the block loop stops only on the last block or after ERR_MAX failures in a row.

The BackgroundWorker is already set up with WorkerSupportsCancellation = true, but no line in DoWork ever looks at CancellationPending. A handler named FileRecieveCansel_button_Click exists and calls Close(). However, InitializeComponent only creates the progress bar and the worker, so no control raises that handler. The file comment says that closing the form shuts the link and restores the application connection. So the one exit a user has today tears the link down underneath a worker that may be in the middle of SendRcvPkt. The upload then usually ends in the exception branch with "Ошибка записи", or it keeps failing quietly, and the device never learns the transfer is over.

The fix is a real cancel path. The worker checks for cancellation at safe points, and the UI requests cancellation instead of pulling the port away. I add a button and a small status label to the form and wire the button to the existing FileRecieveCansel_button_Click. That keeps the handler's name, and while the worker is idle it still just calls Close(). When the worker is busy, the handler calls CancelAsync through a small helper. The helper also disables the button and switches the label to "Отмена загрузки...", so the user sees that the request was taken.

Closing the window has to go through the same path. I add a FormClosing handler. If bworker.IsBusy, it requests cancellation and sets e.Cancel so the form stays open. The worker's RunWorkerCompleted already calls Close(). By the time that runs, the BackgroundWorker has cleared its busy state, so the second close passes through FormClosing and reaches FormClosed as before. FormClosed now only runs after the worker is done with mbc_s and the port. I could instead have FormClosed wait on the worker or guard the port calls, but blocking the UI thread on a worker that may be inside a long read timeout is worse than keeping the window open a little longer.

Inside DoWork there are three places where the worker can block for a while. The first is the two-second Thread.Sleep. I replace it with a helper that sleeps in 100 ms steps and returns true as soon as CancellationPending is set. If cancellation comes that early, the worker still loads hCom and picks up sp. FormClosed relies on hCom to restore the connection, and that part must not be skipped. Then it sets e.Cancel and returns before touching the port, which is left for FormClosed exactly as on a normal finish.

The second place is the X_C wait. I turn it into a while loop guarded by !bworker.CancellationPending that breaks out when a one-byte reply equal to X_C arrives, setting a local started flag. If the loop ends without X_C, the upload counts as cancelled. The flag matters because a device that never sent X_C is not in a transfer and should not be sent X_CAN.

The third place is the block loop. I put the check at the top of the inner retry do-while, before the header is built. That way it runs before the first attempt at each block and before every resend after a NAK or a missing reply. When it fires, it sets cancelled and breaks the inner loop. Right after the inner loop, a matching `if (cancelled) break;` leaves the outer loop before ReportProgress, so a block that was never sent is not shown as progress. The check also looks at the cancelled flag itself. If the X_C wait was cancelled, the first pass of the inner loop breaks at once without sending a block. That avoids wrapping the whole existing loop in another conditional.

I considered checking only at the top of the outer loop, once per block. With retries, one block can take ERR_MAX replies or timeouts, and a check before each attempt costs nothing. Cancellation is not instant either way: a request that arrives during SendRcvPkt takes effect when that reply arrives or the read times out. Given the timeout values passed to mbc_s.Open, that is probably several seconds at worst. I say as much in a comment rather than trying to interrupt the port, which this code has no way to do safely.

Telling the device uses X_CAN, which the xm enum already defines but nothing sends. When cancelled and started are both true, the worker puts X_CAN in the first two bytes of txBuf and sends two bytes with one reply byte expected, the same call shape the X_EOT step already uses. Two CAN bytes is the usual XMODEM abort, so a receiver that ignores a single stray byte still stops. The reply is not checked; the device gets the abort, and nothing on this side depends on its answer. The following X_EOT and checksum block gets `!cancelled &&` added to its condition, and its comment now says it is skipped on cancellation as well as after ERR_MAX failures. The ERR_MAX path is unchanged: no CAN, no EOT, as today.

After mbc_s.Close() and the firmware file close, the worker sets e.Cancel when cancelled is true. RunWorkerCompleted then sees e.Cancelled and shows "Загрузка отменена" before closing, using the same MessageBox style as the other messages. This is what lets the user tell a deliberate stop from "Ошибка записи". The early return after the initial wait sets e.Cancel too, so that case shows the same message. An exception still goes through the catch with its own message, and e.Cancel stays false there.

Take a 2500-byte file, where num_pkt is 2. If the user presses the button while block 2 is waiting for its reply, the current code has no reaction at all, and closing the window closes the port under SendRcvPkt. With the new code, the block 2 call finishes, the inner loop ends on the ACK (or retries on a NAK), and the next attempt's check sees the pending request. Progress reaches 100%, two X_CAN bytes go out, X_EOT and the checksum read are skipped, the link and file are closed, "Загрузка отменена" appears and the form closes.

Now take a device that never sends 'C'. Today the first loop never ends. With the new code, pressing the button or the window's close box ends the polling after the current read. started stays false, so no X_CAN is sent, the blocks are skipped and the cancel message follows. If nobody cancels, every path behaves as before: the same blocks, CRCs, progress values, EOT, checksum comparison and messages.

A test against a simulated receiver should cover four cases. Cancelling during the X_C wait sends nothing at all. Cancelling during block N sends exactly blocks 1 to N followed by two 0x18 bytes and never 0x04. Closing the window mid-transfer does not close the port before the worker finishes. An uncancelled upload still ends with X_EOT and the checksum comparison.

@@ -4,8 +4,11 @@
  * seconds, closes the application's port and polls until the device sends X_C. It then sends
  * 1024-byte blocks with a CRC-16, resending each one on a NAK or on no reply, until ERR_MAX
  * failures in a row. After X_EOT it reads a two-byte checksum from the device, compares it with
- * Program.hFileFirmware.crc and shows the result in a message box. Closing the form shuts the
- * link, restores the application connection and closes the firmware file.
+ * Program.hFileFirmware.crc and shows the result in a message box. The Cancel button, or an
+ * attempt to close the form while the worker runs, asks the worker to stop; it checks between
+ * attempts, and if the device has already sent X_C it is told with two X_CAN bytes instead of
+ * X_EOT. Closing the form shuts the link, restores the application connection and closes the
+ * firmware file.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,8 @@
         private IContainer components;
         private ProgressBar FileSend_progressBar;
         private BackgroundWorker bworker;
+        private Button FileSendCancel_button;
+        private Label FileSend_label;
 
         public my_modbus mbc_s = new my_modbus();
 
@@ -83,15 +88,36 @@
             return crc;
         }
 
+        /// <summary>
+        /// Waits the given number of milliseconds in 100 ms steps and returns true as soon as
+        /// cancellation of the worker is asked for.
+        /// </summary>
+        private bool waitOrCancel(int ms)
+        {
+            for (int t = 0; t < ms; t += 100)
+            {
+                if (bworker.CancellationPending) return true;
+                Thread.Sleep(100);
+            }
+            return bworker.CancellationPending;
+        }
+
         private void bworker_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            Thread.Sleep(2000);
+            bool cancelled = waitOrCancel(2000);
             if (!Properties.Settings.Default.COM_NAME.Equals("NONE"))
             {
                 hCom = Utils.loadComSettings();
             }
             sp = Program.hConnection.Port;
+            if (cancelled)
+            {
+                // Nothing has touched the port yet; FormClosed restores the connection with hCom
+                // as after a normal upload.
+                e.Cancel = true;
+                return;
+            }
             if (sp.IsOpen)
                 sp.Close();
 
@@ -118,11 +144,19 @@
                     int num_pkt = (int)(Program.hFileFirmware.fs.Length - 1) / 1024;
 
                     // Each pass sends nothing and reads one byte, and the loop repeats until that
-                    // byte is X_C.
-                    do
+                    // byte is X_C or cancellation is asked for. Only after X_C is the device in a
+                    // transfer that has to be aborted with X_CAN.
+                    bool started = false;
+                    while (!bworker.CancellationPending)
                     {
                         error = mbc_s.SendRcvPkt(txBuf, 0, command, 1);
-                    } while ((error != 1) || (command[0] != (byte)xm.X_C));
+                        if ((error == 1) && (command[0] == (byte)xm.X_C))
+                        {
+                            started = true;
+                            break;
+                        }
+                    }
+                    if (!started) cancelled = true;
 
                     nakCnt = 0;
                     do
@@ -130,6 +164,13 @@
                         cnt++;
                         do
                         {
+                            // Checked before every attempt, resends included, so a cancel takes
+                            // effect at the latest when the current reply arrives or times out.
+                            if (cancelled || bworker.CancellationPending)
+                            {
+                                cancelled = true;
+                                break;
+                            }
                             txBuf[0] = (byte)xm.X_STX;
                             // Block numbers wrap at 256 and are followed by their complement:
                             // block 1 gives 0x01, 0xFE, and block 256 gives 0x00, 0xFF.
@@ -170,6 +211,9 @@
 
                         } while ((nakCnt < ERR_MAX) && (command[0] == (byte)xm.X_NAK));
 
+                        // A cancelled block was not sent, so it is not reported either.
+                        if (cancelled) break;
+
                         // The final block is not reported. A file of 1024 bytes or less gives
                         // num_pkt 0 and no report at all, so the division never uses zero. A
                         // 2500-byte file reports 50% and 100% for blocks 1 and 2.
@@ -177,9 +221,18 @@
 
                     } while ((nakCnt < ERR_MAX) && (cnt <= num_pkt));
 
-                    // Skipped when some block reached ERR_MAX failures, so no X_EOT or checksum
-                    // check follows.
-                    if (nakCnt < ERR_MAX)
+                    // On cancellation a device that has sent X_C is told to drop the transfer
+                    // with two X_CAN bytes; its reply, if any, is not checked.
+                    if (cancelled && started)
+                    {
+                        txBuf[0] = (byte)xm.X_CAN;
+                        txBuf[1] = (byte)xm.X_CAN;
+                        error = mbc_s.SendRcvPkt(txBuf, 2, command, 1);
+                    }
+
+                    // Skipped when some block reached ERR_MAX failures or the upload was
+                    // cancelled, so no X_EOT or checksum check follows.
+                    if (!cancelled && (nakCnt < ERR_MAX))
                     {
                         txBuf[0] = (byte)xm.X_EOT;
                         // The reply to X_EOT goes into command and is overwritten by the checksum
@@ -206,6 +259,8 @@
                     mbc_s.Close();
                 }
                 Program.hFileFirmware.fs.Close();
+                // Lets RunWorkerCompleted tell a cancelled upload from a finished or failed one.
+                if (cancelled) e.Cancel = true;
 
             }
 
@@ -225,12 +280,43 @@
 
         private void bworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                MessageBox.Show("Загрузка отменена", " ", MessageBoxButtons.OK,
+            MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            }
             Close();
         }
 
         private void FileRecieveCansel_button_Click(object sender, EventArgs e)
         {
+            // While the upload runs the button only asks the worker to stop; the form closes
+            // from RunWorkerCompleted once the link is free.
+            if (bworker.IsBusy)
+            {
+                requestCancel();
+                return;
+            }
             Close();
+        }
+
+        private void requestCancel()
+        {
+            if (!bworker.CancellationPending)
+                bworker.CancelAsync();
+            FileSendCancel_button.Enabled = false;
+            FileSend_label.Text = "Отмена загрузки...";
+        }
+
+        private void FormFileSend_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the worker still uses the link would shut the port under it, so the
+            // worker is asked to stop and the form stays open until RunWorkerCompleted closes it.
+            if (bworker.IsBusy)
+            {
+                requestCancel();
+                e.Cancel = true;
+            }
         }
 
         private void FormFileSend_FormClosed(object sender, FormClosedEventArgs e)
@@ -257,6 +343,8 @@
         private void InitializeComponent()
         {
             FileSend_progressBar = new ProgressBar();
+            FileSendCancel_button = new Button();
+            FileSend_label = new Label();
             bworker = new BackgroundWorker();
             SuspendLayout();
 
@@ -264,6 +352,20 @@
             FileSend_progressBar.Name = "FileSend_progressBar";
             FileSend_progressBar.Size = new Size(757, 23);
             FileSend_progressBar.TabIndex = 2;
+
+            FileSend_label.Location = new Point(22, 20);
+            FileSend_label.Name = "FileSend_label";
+            FileSend_label.Size = new Size(757, 13);
+            FileSend_label.TabIndex = 1;
+            FileSend_label.Text = "Загрузка прошивки";
+
+            FileSendCancel_button.Location = new Point(704, 80);
+            FileSendCancel_button.Name = "FileSendCancel_button";
+            FileSendCancel_button.Size = new Size(75, 23);
+            FileSendCancel_button.TabIndex = 3;
+            FileSendCancel_button.Text = "Отмена";
+            FileSendCancel_button.UseVisualStyleBackColor = true;
+            FileSendCancel_button.Click += new EventHandler(FileRecieveCansel_button_Click);
 
             bworker.WorkerReportsProgress = true;
             bworker.WorkerSupportsCancellation = true;
@@ -275,8 +377,11 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(813, 120);
             Controls.Add(FileSend_progressBar);
+            Controls.Add(FileSend_label);
+            Controls.Add(FileSendCancel_button);
             Name = "FormFileSend";
             Text = "FormFileSend";
+            FormClosing += new FormClosingEventHandler(FormFileSend_FormClosing);
             FormClosed += new FormClosedEventHandler(FormFileSend_FormClosed);
             ResumeLayout(false);
         }
